The server clock in Player_Info keeps running on local ticks after it is set, but nothing can tell whether it was ever set or how long ago the server last confirmed it. The only way to refresh it is an unconditional web request.

Callers should be able to ask whether the clock has been set and how old its last server time is. They should also be able to request a new time only when that age reaches a limit they choose. If such a request brings no time back, repeated calls must not ask the server again for 30 seconds. Existing clock calls keep their results.

ServerDateTime holds two values, a time and the tick it belongs to. Each call to GetServerDateTime adds the milliseconds passed since _serverTick to _serverTime and then overwrites _serverTick with the current tick. That gives a steadily running clock, but it also throws away the one piece of information that would say how old the server's word is. After the first read, _serverTick means "last read" and no longer "last sync".

A small example shows it. Say Start receives 12:00:00.000 at tick 1000 and someone reads at tick 3500. The read returns 12:00:02.500, stores it, and sets _serverTick to 3500. From then on the object looks exactly as if the server had sent 12:00:02.500 at tick 3500. The 2500 milliseconds of purely local running are folded into the time and cannot be recovered from the fields.

The same gap exists before any sync. The constructor is empty, so a fresh instance has a default DateTime and a tick of zero, and reading it returns a date in year one plus the tick count. Player_Info creates its clock as a field initialiser, so there is a stretch at startup in which the object exists and answers, yet its answer means nothing. No member lets a caller recognise that state short of guessing from the year.

This matters because other code leans on the clock for deadlines. The file's header says that the mileage coroutine and EventDungeonModeInfo.remainSec both measure against this instance. A long session runs on local ticks alone between syncs, and the only remedy on offer is ServerDateTimeSync_Request, which goes to the server every time it is called. A screen that wants a reasonably fresh clock has to choose between never asking and always asking.

I want the clock itself to keep the age, because it is the only place that sees both events involved: a server time arriving, and local milliseconds being added. Callers could stamp their own tick next to each sync, but the time arrives by three routes, Start, ServerDateTimeSync and the coroutine, and every caller would have to know about all of them. One counter inside the class covers them all.

For the counter I considered a second tick, written at sync and never touched by reads. It is simpler, but the difference of two TickCount values is an int and turns negative after roughly 24.9 days without a sync. GetServerDateTime already avoids that as long as it is read now and then, because it takes short steps. Adding the same nSec to a long keeps the age in lockstep with the time: _syncAgeMs grows exactly when _serverTime does, and a zero or negative difference moves neither.

All three routes currently write the same pair of assignments, and each would now also have to mark the clock as set, reset the age and lift any retry wait. Five assignments in three copies is an invitation to forget one, so I move them into a private SetBaseTime. The time and tick it stores are the ones stored today, so for existing callers Start, ServerDateTimeSync and a successful reply leave the clock at the same reading.

GetSyncAge reads the clock first, so that the counter is current, and then returns the age as a TimeSpan. For a clock that was never set it returns TimeSpan.MaxValue. Zero would be the wrong answer there, since it would claim perfect freshness, and a nullable result would push a special case onto every comparison. With the maximum value, a check such as "younger than ten minutes" fails naturally. IsSynced is there for callers who want the plain yes or no. The extra read is harmless to the time, because splitting an interval into two steps adds the same total.

ServerDateTimeSync_RequestIfOlder takes the limit from the caller, because a countdown on screen and a daily check probably tolerate different ages. It returns false when the age is below the limit and otherwise sends the request and returns true. The result says only that a request was started, not that a time came back, and its comment has to say so. The limit is inclusive: at an age equal to maxAge the clock counts as old.

The awkward case is a request that yields nothing. The coroutine leaves the clock untouched on a null reply, so the age stays above the limit, and a caller polling from a screen would send a web call on every poll. Since the request runs in the coroutine's first step before any yield, each of those calls probably holds up the game while it waits. So the conditional path needs a pause of its own, and I set that at 30000 milliseconds.

I express the pause in the same unit as the age: _nextRequestAgeMs is the age at which the conditional path may ask again. Take the clock set at tick 1000 with a limit of ten minutes. A call at tick 601000 sees an age of 600000, sends a request and sets the next allowed age to 630000. If the reply is null, a call at tick 611000 sees 610000 and returns false. At tick 631000 the age reaches 630000 and a request goes out again. Today the only available call would reach the server all three times.

Order matters here. The wait has to be stored before the request starts, because a reply that arrives in the coroutine's first step calls SetBaseTime, which clears it. Storing it afterwards would leave a pause standing over a clock that was just refreshed, and a caller with a short limit would be refused for no reason. Storing it first also covers a request that throws, and one whose reply comes later.

A never-set clock goes through the same arithmetic. Its counter starts at zero and its first read may add the whole tick count, so the number is meaningless as an age, which is why GetSyncAge hides it. It still only moves forward, so it works for spacing retries. A zero or negative limit means the clock always counts as old: each call asks while replies succeed, and failed ones are still spaced. The unconditional ServerDateTimeSync_Request ignores the pause and does not set it, so whoever calls it gets a request each time, as now.

A test should pin the age at close to zero after Start and after ServerDateTimeSync, check that it grows by what the time grows over several reads, and check that it reports the maximum before either call. For the conditional request I would check that a fresh clock sends nothing, that an old one sends exactly one request, and that a second call right after a null reply returns false. Finally, the 12:00:00.000 example should still read 12:00:02.500 after 2500 ticks, which guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the enums and small state types Player_Info uses for parties, dungeons, materials and
  * events, plus the server clock and the practice and mileage-shop loaders. ServerDateTime keeps a
- * base server time and re-bases it on every read. The mileage coroutine and
+ * base server time and re-bases it on every read. It also counts how long it has run since the
+ * server last gave it a time, so callers can ask for a new one only when that is too long ago.
+ * The mileage coroutine and
  * EventDungeonModeInfo.remainSec both measure against the instance in
  * Player_Info.instance._serverDateTime. The practice methods fill m_PractiseInfoList from the
  * practice table and from server descriptions. stUserLvExtensionInfo needs Clear before its status
@@ -83,6 +85,29 @@
         /// </summary>
         private int      _serverTick;	// 올리고 내려가는 틱
 
+        /// <summary>
+        /// How long ServerDateTimeSync_RequestIfOlder waits before it asks again when its last
+        /// request brought no new time.
+        /// </summary>
+        private const long SYNC_RETRY_MS = 30000;
+
+        private bool     _isSynced;
+        /// <summary>
+        /// Milliseconds added to _serverTime since the server last gave a time. Reads re-base
+        /// _serverTick, so the tick alone cannot tell this.
+        /// </summary>
+        private long     _syncAgeMs;
+        /// <summary>
+        /// The value _syncAgeMs must reach before ServerDateTimeSync_RequestIfOlder may ask
+        /// again; 0 when there is nothing to wait for.
+        /// </summary>
+        private long     _nextRequestAgeMs;
+
+        /// <summary>
+        /// False until the clock has been given a server time for the first time.
+        /// </summary>
+        public bool IsSynced { get { return _isSynced; } }
+
         public ServerDateTime()
         {
 
@@ -91,9 +116,21 @@
         // 현재서버 시간 정보를 처음 받았을 때.
         public void Start(DateTime serverTime)
         {
-            // Pairs the given time with the current tick; ServerDateTimeSync does the same.
+            SetBaseTime(serverTime);
+        }
+
+        /// <summary>
+        /// Pairs the given time with the current tick and starts the sync age again from 0. Every
+        /// time that comes from the server goes through here.
+        /// </summary>
+        private void SetBaseTime(DateTime serverTime)
+        {
             _serverTime = serverTime;
             _serverTick = Environment.TickCount;
+
+            _isSynced = true;
+            _syncAgeMs = 0;
+            _nextRequestAgeMs = 0;
         }
 
         /// <summary>
@@ -108,7 +145,11 @@
 
             int nSec = nTick - _serverTick;
             if (nSec > 0)
+            {
+                // The sync age grows by exactly what the time grows by.
                 _serverTime = _serverTime.AddMilliseconds(nSec);
+                _syncAgeMs += nSec;
+            }
 
             _serverTick = nTick;
 
@@ -117,8 +158,7 @@
 
         public void ServerDateTimeSync(DateTime dateTime)
         {
-            _serverTime = dateTime;
-            _serverTick = Environment.TickCount;
+            SetBaseTime(dateTime);
         }
 		
 
@@ -126,6 +166,41 @@
         public void ServerDateTimeSync_Request()
         {
 			RootScript.StartRootCoroutine(Coroutine_ServerDateTimeSync_Request());
+        }
+
+        /// <summary>
+        /// How long the clock has run on local ticks since the server last gave it a time. A clock
+        /// that was never set returns TimeSpan.MaxValue, so it is older than any limit.
+        /// </summary>
+        public TimeSpan GetSyncAge()
+        {
+            // Reading the clock brings _syncAgeMs up to the current tick.
+            GetServerDateTime();
+
+            if (_isSynced == false)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromMilliseconds(_syncAgeMs);
+        }
+
+        /// <summary>
+        /// Requests the server time only when the sync age has reached maxAge. After a request
+        /// that brought no time, further calls are refused for SYNC_RETRY_MS. Returns true when a
+        /// request was started, which does not mean that a new time has arrived.
+        /// </summary>
+        public bool ServerDateTimeSync_RequestIfOlder(TimeSpan maxAge)
+        {
+            if (GetSyncAge() < maxAge)
+                return false;
+
+            if (_syncAgeMs < _nextRequestAgeMs)
+                return false;
+
+            // Set before the request starts, because a reply clears it again in SetBaseTime.
+            _nextRequestAgeMs = _syncAgeMs + SYNC_RETRY_MS;
+            ServerDateTimeSync_Request();
+
+            return true;
         }
 		
 		/// <summary>
@@ -143,8 +218,7 @@
 			if (output == null)
 				yield break;
 
-            _serverTime = output.server_time;
-            _serverTick = Environment.TickCount;
+            SetBaseTime(output.server_time);
 			yield break;
 		}
 
